Each image fetched in the background gets its own new thread, so a page with many web images pays for one thread start per picture. Reuse threads across image loads instead. Acceptable side effects: pending loads no longer delay process exit, and some pictures may queue.

ImageLoader.Start constructs a new System.Threading.Thread around Execute and starts it immediately. Each loader handles one picture, so the number of threads equals the number of pictures loaded this way. The work in Execute is a single fetch followed by ApplyImage, and most of that time is probably spent waiting on the network. Creating a thread, with its own stack, for each such job is a poor trade, and nothing limits how many run at once.

I queue Execute on the ThreadPool instead. The alternative is a private queue with a fixed number of workers, but that needs its own locking, worker counting and shutdown rules, all for something the runtime already provides. QueueUserWorkItem takes a WaitCallback, so Execute gains an object parameter that it ignores; the loader instance still carries everything it needs. Start keeps its signature and still returns without waiting for the picture. For a page with 40 uncached web images, the present code creates 40 threads. With the pool, the same page queues 40 work items, and a worker that finishes one picture can take the next.

Two differences are noticeable. A thread created with new Thread is a foreground thread by default, so today a slow download can keep the process alive after the window closes. Pool threads are background threads, so an unfinished load is dropped at exit, which is fine for a picture nobody will see. Also, when many loads block at once, the pool adds workers gradually, so later pictures can keep their placeholder longer than they do now. A page with 1 such image goes from one new thread to one queued item and should look the same.

ApplyImage still runs off the calling thread, exactly as the comment on Execute says, so this neither adds nor removes a cross-thread concern. Ignoring failures matters just as much on a pool thread, because an unhandled exception there also ends the process. The header comment speaks of an ImageLoader thread and has to change too. A test should start many loaders and check that every element ends up with its picture, and that a failing load leaves the placeholder in place.

@@ -2,8 +2,8 @@
  * Builds an image element for an img tag inside inline content. ParseSpanContent creates the
  * ImageElement, applies style and size from the tag, and passes src to SetImage. SetImage first
  * looks in the host HtmlElement's image dictionary, then loads on the calling thread when it can;
- * otherwise it shows a placeholder while an ImageLoader thread fetches the picture. Every load
- * path ends in ApplyImage, which stretches the picture to the element's bounds.
+ * otherwise it shows a placeholder while an ImageLoader fetches the picture on a pool thread.
+ * Every load path ends in ApplyImage, which stretches the picture to the element's bounds.
  */
 using System;
 using System.Drawing;
@@ -131,17 +131,21 @@
 			_baseUrl = baseUrl;
 		}
 
+		/// <summary>
+		/// Queues the load on the thread pool, so that a page with many images reuses threads
+		/// instead of creating one per image. Pool threads are background threads: a pending load
+		/// does not keep the process alive.
+		/// </summary>
 		public void Start()
 		{
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(Execute));
-			t.Start();
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Execute));
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and calls ApplyImage there; any failure is ignored and the
-		/// placeholder stays.
+		/// Runs on a pool thread and calls ApplyImage there; any failure is ignored and the
+		/// placeholder stays. The state argument is not used.
 		/// </summary>
-		private void Execute()
+		private void Execute(object state)
 		{
 			try
 			{
